The DAT export settings can report that they have unsaved edits, but there is no way to back out of those edits. Saving only clears the changed flag and keeps no record of what was saved, so a user who alters the author or a column option has to remember the earlier values and retype them. Let the settings be returned to the state they had when last saved, or when first loaded if nothing has been saved since, with no pending changes reported afterwards. Loading, saving and the exported properties must otherwise behave as they do now.

The view model knows that something has changed but not what it changed from. `SaveCurrentState` consists of a single statement that sets `HasChanges` to false, and its summary says outright that nothing is copied. The constructor passes the incoming `DATProperties` to `SetProperties` and keeps no reference or copy. Once a setter has stored a new value, the old one is gone from this object. The comment calls the values a saved baseline, but no such baseline exists that anyone could go back to.

So I need two things: a remembered set of values, and a public operation that puts them back. The baseline has to be taken at two moments, at the end of construction and on every save. Without the first, a user who has never saved has nothing to return to. Without the second, discarding after a save would jump back past it and lose values the user has already accepted.

The simplest candidate for the baseline is the `DATProperties` handed to the constructor, but I don't want to hold on to it. The export wizard passes in its own `datProperties` field, so that object belongs to the caller, and if it were altered later the baseline would shift with it. A private instance built from the current values avoids that. The `Properties` getter already contains the expression that builds one, including the negation of `TimeExplicit`, so I move it into a private `CreateProperties` that the getter and both snapshot points share. The negation then lives in one place. The getter still returns a new object on each read, so its comment stays true, and the private snapshot never reaches a caller. A non-virtual helper also means the constructor doesn't have to go through the overridable `Properties`.

Five extra fields, one per setting, would work too, but each future option would then need its own copy on save and its own assignment on restore. With a `DATProperties` snapshot, `DiscardChanges` can hand it to `SetProperties`, which already fills the settings from such an object. That route goes through the public setters, so bound controls are notified as the values return. Writing the backing fields directly would leave the screen showing the discarded text.

That route has a consequence: a setter that stores a different value also sets `HasChanges`. `DiscardChanges` therefore has to clear the flag after `SetProperties` returns, not before. In `SaveCurrentState` I take the snapshot first and clear the flag second, so anything reacting to the flag finds the new baseline already in place.

Take a load with `Author` "A" and `ImplicitTimeStamp` true, which gives `TimeExplicit` false. The user changes the author to "B" and ticks explicit time. At present the only thing on offer is `SaveCurrentState`, which leaves "B" and true in place and merely drops the flag. With the new method, discarding gives "A" and false again, `HasChanges` is false, and `Properties` is built with "A" and an implicit timestamp of true. If the user saves at "B", then types "C" and discards, the author becomes "B", not "A".

One edge case is deliberate. The header notes that `HasChanges` can already be true straight after construction, when a loaded value differs from a field's default. I leave that alone, because the wizard may rely on it; that still has to be checked. Calling `DiscardChanges` at that point changes no values but does clear the flag, which is right, since the settings then equal their baseline. Nothing calls the method on its own, so existing behaviour holds until a view or the wizard uses it. The header and the summary on `SaveCurrentState` both need rewording, because saving now does keep a copy.

Tests should pin down discarding before any save, discarding after a save followed by another edit, and discarding twice in a row. They should also alter the `DATProperties` passed in after construction, if its members allow that, and confirm the restored values are the ones originally loaded. A check that change notifications fire for the restored settings, and that `HasChanges` ends up false, covers the ordering.

@@ -3,7 +3,9 @@
  * constructor loads a DATProperties through SetProperties, which routes each value through the
  * public setters. Each setter stores a changed value, sets HasChanges and raises a change
  * notification. Reading Properties builds a fresh DATProperties from the current fields, and
- * SaveCurrentState clears HasChanges without touching the values. Because loading goes through the
+ * SaveCurrentState clears HasChanges without touching the values and remembers them as the baseline
+ * that DiscardChanges returns to. Until the first save, the baseline is the set of values loaded by
+ * the constructor. Because loading goes through the
  * setters, HasChanges can already be true after construction whenever a loaded value differs from
  * that field's default.
  */
@@ -38,6 +40,10 @@
         private bool offsetScale;
 
         private bool unit;
+
+        // Values as last loaded or saved. Always an instance built by this class and never handed
+        // out, so nobody else can alter it.
+        private DATProperties savedProperties;
         #endregion
 
         #region Public Constructors
@@ -55,11 +61,20 @@
             this.functionality = 5;
 
             this.SetProperties(properties);
+
+            // A copy is kept instead of the argument, because the argument belongs to the caller.
+            this.savedProperties = this.CreateProperties();
         }
 
         #endregion
 
         #region Private Methods
+
+        //CreateProperties - создаёт новый объект DATProperties из текущих значений.
+        private DATProperties CreateProperties()
+        {
+            return new DATProperties(this.Author, !this.TimeExplicit, this.TimeChannel, this.OffsetScale, this.Unit);
+        }
 
         //SetProperties - заполняет поля из объекта DATProperties.
         private void SetProperties(DATProperties properties)
@@ -92,14 +107,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns all settings to the values they had at the last save, or to the loaded values if
+        /// nothing has been saved yet, and clears HasChanges.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.SetProperties(this.savedProperties);
+
+            // The setters used above set HasChanges for every restored value, so the flag has to be
+            // cleared last.
+            this.HasChanges = false;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Marks the current values as the saved baseline by clearing the flag only; nothing is
-        /// copied or persisted here, and any later edit through a setter sets HasChanges again.
+        /// Remembers the current values as the baseline for DiscardChanges and clears the flag.
+        /// Nothing is persisted here, and any later edit through a setter sets HasChanges again.
         /// </summary>
         protected   override void SaveCurrentState()
         {
+            this.savedProperties = this.CreateProperties();
+
             base.HasChanges = false;
         }
 
@@ -112,7 +146,7 @@
         {
             // Each read builds a new instance, so two reads return separate objects holding equal
             // values, and changes made to a returned object do not flow back into this view model.
-            get { return new DATProperties(this.Author, !this.TimeExplicit, this.TimeChannel, this.OffsetScale, this.Unit); }
+            get { return this.CreateProperties(); }
         }
 
         public string Author
